The full-screen image viewer accepts a long press but does nothing with it, although it already has code for storing the picture in the gallery. Users should be able to save the image they are viewing by long-pressing it. If Android requires storage permission, the user should be asked for it. They should be told when the image was saved, when saving failed, and when there is no image to save yet. The screen must stay responsive meanwhile, and pressing again during a save must not create duplicates. Screens opening the viewer get this by default but must be able to turn it off.

The viewer is halfway to this feature. `photoView.LongClickable` is set to true, yet the handler attached right after it is for `Click`, so a long press is accepted and leads nowhere. Meanwhile `storeImage` knows how to put the bitmap in the gallery and show "Afbeelding opgeslagen", but it is private and no long-press handler leads to it. The need is mostly to connect the two, and then to make `storeImage` fit for being triggered by a user at any moment.

That second part matters because `storeImage` makes assumptions a real gesture will break. It casts `photoView.Drawable` straight to `BitmapDrawable` and reads `Bitmap` from the result. If the user presses while the picture is still loading and the drawable is null, the cast passes and reading `Bitmap` throws a NullReferenceException. If the drawable is, say, a `ColorDrawable`, the cast itself throws an InvalidCastException. Wiring the gesture to the method as it stands would turn an early press into a crash.

It also ignores what `InsertImage` returns. The platform documents that call as giving back the URL of the new image, or null if it could not be stored for any reason. Today the success toast would appear in both cases. So I read the result and show "Afbeelding opslaan mislukt" when it is null, keeping the existing success text as it is.

Permission is the next concern. From Android 6 on, writing to shared storage can require `WriteExternalStorage` to be granted at run time. I check it before saving and, if it is missing, call the fragment's own `RequestPermissions` and continue in `OnRequestPermissionsResult`. `Xamarin.Essentials` has a permission helper too, but it depends on the library version and on the activity forwarding results to it. The fragment route keeps the answer with the page that asked, which suits a pager holding several of these. It relies on `BaseFragment` deriving from a normal Android fragment, which is probably so, and on the activity passing results on to its base class.

I deliberately do not stop when the answer is no. Recent Android versions can let an app add its own images without this permission, and may refuse the request without ever showing a prompt. Treating that refusal as final would block a save that would have worked. Instead the result handler always tries, and the null from `InsertImage` decides which message appears. On an older device where the user refuses, the system rejects the insert and the failure text follows. The manifest still has to be checked for the permission declaration; without it, older devices never show the prompt and always end in the failure message.

`InsertImage` also compresses the whole bitmap, and this viewer is where large pictures are shown. On the UI thread that could freeze zooming and swiping for a noticeable moment. The tap handler already uses `Task.Run` followed by `RunOnUiThread` for its delayed visibility change, so I follow the same pattern: the insert runs in the background and the toast returns to the UI thread. The title is computed before the background work starts, so it still reflects the moment of saving, in the same date format.

Moving the work off the UI thread opens a new gap: an impatient user can press again before the first save finishes and end up with two copies. A boolean, `isStoring`, closes it. It is set just before the background work starts and cleared in the `RunOnUiThread` callback, so both happen on the UI thread and no lock is needed. A second press while it is set is ignored, since the first save will still report its outcome.

Not every screen necessarily wants its pictures copied to a gallery, so `Create` gets a fourth, optional parameter, `canSave`, defaulting to true. The pager calls `Create` with the url, the id and its `viewPager`, and that call compiles as before and gains the gesture. I store the value in `Arguments` next to the url and `itemId` rather than in a plain field, because Android may recreate the fragment through its default constructor. A field would then fall back to false and quietly lose the gesture. The `viewPager` reference already lives with that limitation, and I do not want to repeat it here.

Take a call such as `Create("a.jpg", 7, viewPager)` with the picture fully loaded. Today a long press has no effect at all. With the new lines `canSave` is true, the press reaches `requestStoreImage`, and, with permission already granted, the bitmap is inserted and "Afbeelding opgeslagen" appears. Called as `Create("a.jpg", 7, viewPager, false)`, no long-press handler is attached and the gesture stays as inert as it is now.

Now take the same default call, but with a press before any drawable is set. The present body of `storeImage` would throw on the null. The new one evaluates the whole expression to null, shows "Afbeelding niet beschikbaar" and returns before `isStoring` is touched, so a later press works normally. The same path covers a process that was recreated while the permission prompt was open, where the new view may not have its picture yet. If `ImageResizerHelper` puts a bitmap placeholder in the view during loading, that placeholder would be saved instead, which still has to be checked.

I leave the tap behaviour alone. The fade of the header hangs on `Click`, and `LongClick` is a separate event, so the two should not interfere; `PhotoView` probably distinguishes them through its own gesture detection, and that deserves a quick try on a device. I also keep `LongClickable` as it is, so turning saving off changes nothing about how the view treats touches.

A test should pin down that the three-argument form of `Create` results in saving being available and that passing false leaves a long press without effect, also after the fragment is recreated. It should cover a press with a null drawable and one with a drawable that is not a bitmap, both ending in the unavailable message without an exception. Two quick presses on a loaded image should produce a single gallery entry. Finally, on a device that needs the permission, refusing it should end in the failure text and granting it in the success text.

@@ -1,12 +1,14 @@
 /*
  * Shows one image in a zoomable PhotoView under a half-transparent header with a close button, and
- * tapping the image fades the header in or out. Create stores the url and itemId in Arguments,
+ * tapping the image fades the header in or out. A long press saves the image to the gallery,
+ * unless canSave is false. Create stores the url, itemId and canSave in Arguments,
  * which OnCreate reads back. The viewPager reference is kept only in a field. OnCreateView looks
  * up the views, and OnActivityCreated, which depends on them, wires the handlers and asks
  * ImageResizerHelper to load the image.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
@@ -27,14 +29,20 @@
         private ImageButton closeButton;
         private RelativeLayout headerView;
 
+        private const int StoreImageRequestCode = 41;
+        private bool canSave;
+        // Only read and written on the UI thread.
+        private bool isStoring;
+
         CustomViewPager viewPager;
 
-        public static FullScreenImageFragment Create(string url, int itemId, CustomViewPager viewPager = null) {
+        public static FullScreenImageFragment Create(string url, int itemId, CustomViewPager viewPager = null, bool canSave = true) {
             var fragment = new FullScreenImageFragment();
             fragment.Arguments = new Bundle();
             fragment.Arguments.PutString("url", url);
             fragment.viewPager = viewPager;
             fragment.Arguments.PutInt("itemId", itemId);
+            fragment.Arguments.PutBoolean("canSave", canSave);
             return fragment;
         }
 
@@ -42,6 +50,7 @@
             base.OnCreate(savedInstanceState);
             urlString = Arguments.GetString("url");
             itemId = Arguments.GetInt("itemId");
+            canSave = Arguments.GetBoolean("canSave", true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -66,6 +75,11 @@
                 BaseActivity.Instance.OnBackPressed();
             };
             photoView.LongClickable = true;
+            if (canSave) {
+                photoView.LongClick += (sender, e) => {
+                    requestStoreImage();
+                };
+            }
             photoView.Click += (sender, e) => {
                 // By default a tap hides the header. If its alpha is exactly 0, the tap shows it
                 // instead, and the header is made visible before fading so the fade-in can be
@@ -93,12 +107,48 @@
             ImageResizerHelper.SetImage(BaseActivity.Instance, itemId, urlString, photoView, false);
         }
 
+        void requestStoreImage() {
+            // From Android 6 on, the user may still have to grant access to the storage. In that
+            // case saving continues in OnRequestPermissionsResult.
+            var permission = Android.Manifest.Permission.WriteExternalStorage;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M
+                && BaseActivity.Instance.CheckSelfPermission(permission) != Permission.Granted) {
+                RequestPermissions(new[] { permission }, StoreImageRequestCode);
+                return;
+            }
+            storeImage();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Recent Android versions can save without this permission, so saving is tried whatever
+            // the answer was. storeImage tells the user if it failed.
+            if (requestCode == StoreImageRequestCode) { storeImage(); }
+        }
+
         void storeImage() {
-            // The cast throws if the image drawable is not a BitmapDrawable. The image is inserted
-            // into the gallery with the current time as its title.
-            var bit = ((BitmapDrawable)photoView.Drawable).Bitmap;
-            MediaStore.Images.Media.InsertImage(BaseActivity.Instance.ContentResolver, bit, DateTime.Now.ToString("dd-MMMM-yyyy hh:mm:ss"), "");
-            Toast.MakeText(BaseActivity.Instance, "Afbeelding opgeslagen", ToastLength.Short).Show();
+            // There is no bitmap while the image is still loading, or if the drawable is of
+            // another kind.
+            var bit = (photoView?.Drawable as BitmapDrawable)?.Bitmap;
+            if (bit == null) {
+                Toast.MakeText(BaseActivity.Instance, "Afbeelding niet beschikbaar", ToastLength.Short).Show();
+                return;
+            }
+            if (isStoring) { return; }
+            isStoring = true;
+
+            // The image is inserted into the gallery with the current time as its title. This
+            // compresses the whole bitmap, so it is kept off the UI thread. InsertImage returns
+            // null if the image could not be stored.
+            var title = DateTime.Now.ToString("dd-MMMM-yyyy hh:mm:ss");
+            Task.Run(() => {
+                var storedUrl = MediaStore.Images.Media.InsertImage(BaseActivity.Instance.ContentResolver, bit, title, "");
+                BaseActivity.Instance.RunOnUiThread(() => {
+                    isStoring = false;
+                    var message = storedUrl == null ? "Afbeelding opslaan mislukt" : "Afbeelding opgeslagen";
+                    Toast.MakeText(BaseActivity.Instance, message, ToastLength.Short).Show();
+                });
+            });
         }
     }
 }
